The start-up screen only ever shows a spinning bar. When start-up runs through a known number of steps, like several sync stages, the till cannot show how far along it is. A long run then looks the same at the first step as at the last. Callers should be able to report "step N of M" and have the bar fill to match. Plain step messages must keep working exactly as they do now.

Today `StartingScreen` builds its `ProgressBar` inline inside the card's `StackPanel`, with `IsIndeterminate = true`, and keeps no reference to it. The only public surface is `Show(string step)`, which posts a text change for `_step` to the UI thread. So the bar can only spin. The screen exists so start-up never looks like a hang. But a spinner that runs through a long multi-stage start-up gives no sense of progress: the first stage and the last look identical.

I want a second `Show` overload that takes the step text plus a done count and a total, and sets the bar to match. For that the bar needs to be a field. The natural spot is a readonly field beside `_step`, initialised with the same settings it has now. The slot in the `StackPanel` then just refers to `_bar`, so the layout, height and margin are unchanged. I prefer an overload over a fraction parameter or a separate `SetProgress` method. A count is what a caller walking a list of stages actually has. Posting the text and the bar in one dispatcher call also keeps them from drifting apart: the line and the bar always describe the same step. The existing `Show(string)` stays as it is and does not touch the bar. `MainWindow` creates the screen and calls `Show` with text only, so its bar keeps spinning as before.

For edge cases, a total of zero or less cannot make a sensible fraction. That case puts the bar back into indeterminate mode, which also lets a caller return to spinning on purpose. A done count outside 0 to total is clamped by hand. I avoid relying on the control's own coercion and avoid adding an import. `Minimum` is set to 0 and `Maximum` to the total before `Value`, so the value is never set against a stale range. `IsIndeterminate` is switched off last, so the bar never briefly draws a determinate state with old numbers. A test should check three things: text-only `Show` leaves `IsIndeterminate` true, the counted overload gives the expected `Value` and `Maximum`, and a zero total restores spinning.

The comment on `_step` says the title and progress bar "stay fixed" while Show replaces the line. That is no longer true, so it needs rewording to say the plain text-only call leaves the bar alone.

Examples: `Show("Се синхронизира…", 2, 5)` today has no overload to call. With the change it shows the text and a bar with Maximum 5 and Value 2, so it is 40% filled. `Show(x, 7, 5)` clamps to Value 5, a full bar. `Show(x, 1, 0)` shows the text with the bar spinning, the same as `Show(x)` on a fresh screen.

@@ -13,10 +13,13 @@
 {
     private readonly TextBlock _step;
 
+    // Spins until a counted Show sets how far along start-up is.
+    private readonly ProgressBar _bar = new() { IsIndeterminate = true, Height = 8, Margin = new Thickness(10, 4) };
+
     public StartingScreen()
     {
-        // Kept as a field so Show can replace only this line while the title and progress bar stay
-        // fixed.
+        // Kept as a field so Show can replace only this line; the title stays fixed, and the
+        // progress bar changes only when a step comes with a count.
         _step = new TextBlock
         {
             Text = "Се вчитува…",
@@ -60,7 +63,7 @@
                         Foreground = Ui.Ink,
                     },
                     _step,
-                    new ProgressBar { IsIndeterminate = true, Height = 8, Margin = new Thickness(10, 4) },
+                    _bar,
                 },
             },
         };
@@ -82,4 +85,24 @@
     /// posted is the one left showing.
     /// </summary>
     public void Show(string step) => Dispatcher.UIThread.Post(() => _step.Text = step);
+
+    /// <summary>
+    /// Like <see cref="Show(string)"/>, but also fills the bar to <paramref name="done"/> of
+    /// <paramref name="total"/> so a run of known steps shows how far along it is. A total of zero
+    /// or less puts the bar back to spinning; a count outside 0..total is clamped.
+    /// </summary>
+    public void Show(string step, int done, int total) => Dispatcher.UIThread.Post(() =>
+    {
+        _step.Text = step;
+        if (total <= 0)
+        {
+            _bar.IsIndeterminate = true;
+            return;
+        }
+
+        _bar.Minimum = 0;
+        _bar.Maximum = total;
+        _bar.Value = done < 0 ? 0 : done > total ? total : done;
+        _bar.IsIndeterminate = false;
+    });
 }
